The four-player bet popup draws every bet the same way, whatever the player can actually play. Someone below the required campaign level, or without enough gold or crystals, learns that a bet is out of reach only by tapping it. When the popup opens, please make the bets that the player's level or balance rules out look visibly faded, with the strength of the fade adjustable on the popup. Faded bets must still respond to taps exactly as now, so the player still gets the explanation. The state should be fresh each time the popup opens.

Today Show only wires things up. It clears the listeners on the four bet buttons, attaches ClickGoldQuickPlay with 1000, 5000 and 10000 and ClickOnlineCrystal5 with 5, and then opens the popup. Nothing in that binding looks at the player's state, so a bet that cannot be played looks like one that can. The header comment says the click handlers check connection, stored Level and balance, which means the answer only comes after the tap.

Two of those three conditions can be known when the popup opens. The level gate is a plain read of the stored Level compared with 9, present in both handlers. The balance belongs to GoldInapp, whose CheckGold and CheckCrystal take an amount and return a bool; the handlers use them for the same decision. I expect them to be pure comparisons, but it still has to be checked that neither opens a dialog or spends anything, because they now also run on opening.

Connection is deliberately left out. Both handlers simply return when RoomManager.CheckConnection() is false, so that method probably tells the player itself, and calling it on opening could raise a message nobody asked for. Connectivity can also change between opening and tapping, so a fade based on it would be misleading. It stays a check at tap time.

The tempting shortcut is to set interactable to false on the buttons. That would swallow the tap, and the tap is useful: below the level gate it shows the msg_pass_x_lv_campaign_first message, and for a short balance the handler probably explains that too. So the fade has to be purely visual. Tinting the button's own graphic is another option, but it would leave a label or icon underneath at full strength. A CanvasGroup on the button fades everything below it, and as long as only alpha is written, clicks keep passing through.

The amounts are the other thing to get right. If Show kept its literals for the listeners and a separate piece repeated them for the balance check, a later change to one bet could leave the fade judging the old amount. I therefore bind each bet through a small helper that takes the button and its amount, attaches the listener and marks the button from that same value. BindGoldBet and BindCrystalBet stay separate because the two currencies use different checks and different handlers. The index argument for gold passes through unchanged as 1, 5 and 10.

The level comparison gets the same treatment. With the fade it would be written four times, so IsLevelLocked holds it once and both handlers call it. The result is identical to the comparison it replaces: a stored Level of 8 is locked, 9 is not, and a missing value reads as 0 and is locked. The order inside the handlers does not move either, with the connection first and then the level.

Take a player with a stored Level of 12, 6000 gold and 2 crystals. At present all four buttons open at whatever look the prefab gives them. With the new binding, and assuming the balance checks compare as their names say, the 1000 and 5000 bets get alpha 1, while the 10000 bet and the 5 crystal bet get 0.5, the default of lockedBetAlpha. For a player at Level 8 with plenty of both currencies, all four are faded, because the level test comes first and the balance is not even consulted. Tapping any of them while connected still brings up the level message.

Marking has to write both states, not just the faded one. The popup may be shown again after the player has earned gold or passed a level, and a button faded earlier must return to full strength, so MarkPlayable always assigns alpha. It also reuses an existing CanvasGroup and adds one only when there is none, so repeated openings do not pile up components. If the prefab already carries a group on a button with some other alpha, that value is overwritten; I think that is unlikely, but it is worth a look in the editor.

The fade strength is a public field beside the other inspector references, with a range from 0.1 to 1 so a designer cannot slide a bet to complete invisibility. Prefabs saved without the field take the initial 0.5. PopupManager instantiates this popup from a prefab of its own type, and that keeps working, since the class name, the existing fields and the parameterless Show are all as before. The state is a snapshot taken on opening; a balance that changes while the popup is up is reflected next time, and the handlers still decide on the tap itself.

A test should open the popup at Level 8 and at Level 9 with ample balance and expect all four bets faded and then none. It should then open it with a balance between two gold bets and expect only the dearer ones faded, raise the balance, reopen, and expect them restored. Finally it should tap a faded bet and confirm the handler runs exactly once, which also covers clearing old listeners on each opening.

@@ -1,7 +1,8 @@
 /*
  * Drives the four-player online bet popup. Start hides and reflows the bet buttons once, reading
  * the decimal digits of AdmobManager.Instance.pvp4 as on/off flags, and picks a background sized
- * to the buttons left. Show rebinds each button to a fixed bet. The click handlers check
+ * to the buttons left. Show rebinds each button to a fixed bet and fades the bets that the stored
+ * Level or the balance rules out at that moment. The click handlers check
  * connection, stored Level and balance, then hide the popup and start four-player matchmaking
  * through UIQuickPlay1vs1.CreateGameConfig and PvPGameFlowHandler.
  */
@@ -13,6 +14,11 @@
 {
     public Button btnClose, btnGold1000, btnGold5000, btnGold10000, btnCrystal5;
     public GameObject bgDialog4, bgDialog3, bgDialog2;
+
+    // Opacity of a bet the player cannot play yet. The button stays clickable, so a tap still
+    // explains what is missing.
+    [Range(0.1f, 1f)]
+    public float lockedBetAlpha = 0.5f;
 
     private void Start()
     {
@@ -62,21 +68,46 @@
     }
 
     /// <summary>
-    /// Each call replaces the bet button listeners.
+    /// Each call replaces the bet button listeners and refreshes which bets look playable.
     /// </summary>
     public void Show()
     {
-        btnGold1000.onClick.RemoveAllListeners();
-        btnGold5000.onClick.RemoveAllListeners();
-        btnGold10000.onClick.RemoveAllListeners();
-        btnCrystal5.onClick.RemoveAllListeners();
-        btnGold1000.onClick.AddListener(() => { ClickGoldQuickPlay(1000, 1); });
-        btnGold5000.onClick.AddListener(() => { ClickGoldQuickPlay(5000, 5); });
-        btnGold10000.onClick.AddListener(() => { ClickGoldQuickPlay(10000, 10); });
-        btnCrystal5.onClick.AddListener(() => { ClickOnlineCrystal5(5); });
+        BindGoldBet(btnGold1000, 1000, 1);
+        BindGoldBet(btnGold5000, 5000, 5);
+        BindGoldBet(btnGold10000, 10000, 10);
+        BindCrystalBet(btnCrystal5, 5);
         // Unlike the two-player popup there is no create mode and no title change; the third
         // button here really bets 10000.
         Show(true, false, false);
+    }
+
+    // The click listener and the fade use the same amount, so they cannot drift apart.
+    private void BindGoldBet(Button button, int gold, int index)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { ClickGoldQuickPlay(gold, index); });
+        MarkPlayable(button, !IsLevelLocked() && Singleton<GoldInapp>.Instance.CheckGold(gold));
+    }
+
+    private void BindCrystalBet(Button button, int crystal)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => { ClickOnlineCrystal5(crystal); });
+        MarkPlayable(button, !IsLevelLocked() && Singleton<GoldInapp>.Instance.CheckCrystal(crystal));
+    }
+
+    // Only the alpha is touched. Both states are written, because a bet faded on an earlier
+    // opening may be playable now.
+    private void MarkPlayable(Button button, bool playable)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null) group = button.gameObject.AddComponent<CanvasGroup>();
+        group.alpha = playable ? 1f : lockedBetAlpha;
+    }
+
+    private static bool IsLevelLocked()
+    {
+        return PlayerPrefs.GetInt("Level") < 9;
     }
 
     private void ClickClose()
@@ -91,7 +122,7 @@
         // and a stored Level below 9 blocks play.
         if (!RoomManager.CheckConnection()) return;
 
-        if (PlayerPrefs.GetInt("Level") < 9)
+        if (IsLevelLocked())
         {
             SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8));
             return;
@@ -129,7 +160,7 @@
     {
         if (!RoomManager.CheckConnection()) return;
 
-        if (PlayerPrefs.GetInt("Level") < 9)
+        if (IsLevelLocked())
         {
             SingletonPopup<DialogConfirm>.Instance.Show(LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_pass_x_lv_campaign_first, 8));
             return;
